A cashier can only find out whether a gift card activation or top-up will be accepted by carrying it out. When the customer pays by bank card, the money may already have been taken by the time the load is refused. We need a way to ask beforehand, for both activation and top-up, whether the load would go through with the given amount and collection method, and what the card would look like afterwards. Asking must apply the same rules as the real operation and give the same refusals, but leave nothing saved. Existing activation and top-up calls keep working exactly as today.

Today ActivateAsync and TopUpAsync are the only entry points for putting money on a card, and each hands its work straight to RunAsync. That wrapper opens a transaction, runs the work, rolls back if the outcome is an error, and otherwise calls CommitAsync. So there are two endings: refused, or loaded for good. Nobody can learn that a load would be accepted without having made it.

That matters because of the order of events at a till. The load method can be a card payment, and that payment probably happens on a separate device before the load is sent. A refusal at that point means money has been collected for a load that did not happen. The refusals are ordinary ones: the top-up summary already says that blocked, cancelled and expired cards are rejected, and the activation summary says a batch without a fixed amount needs manager permission.

The need is therefore a question that uses the same rules as the operation. A separate checking method that repeats the conditions is the obvious candidate, but I don't want it. The rules are spread over the operation itself and LoadCoreAsync, which also depends on the current shift according to the header. A second copy would agree on the first day and drift at the next rule change, and a check that says yes where the load says no is worse than having none.

Passing a check-only flag down into LoadCoreAsync and stopping before the first write is the other candidate. It shares the rules, but it threads a flag through every call on the way, and the answer could only describe the card as it is now. The transaction wrapper already offers something simpler: run the work in full and roll back at the end. The outcome then holds the card information built after the load, which is exactly what the cashier wants to read out.

So RunAsync gets an optional preview argument, false by default, and its other callers compile and commit as they do now. When it is true and the work succeeds, the wrapper calls RollbackAsync and returns the success value. The error branch comes earlier and stays the same, so a refused preview carries the same error as a refused load. The two exception handlers also cover both modes, since the new branch sits inside the same try block.

On the public side I add PreviewActivateAsync and PreviewTopUpAsync, and move each existing body behind a private core method that takes the preview choice. The endpoints already call ActivateAsync and TopUpAsync with positional arguments, so those two signatures must stay as they are. An extra boolean on the public methods would also be easy to mix up with allowManualAmount, and a mistake there would silently discard a paid load. Separate names make the intent plain at the call site.

The previews take no request id. Its purpose is to recognise a repeated load, and a preview saves no ledger entry that could be recognised later. Passing null means the replay check at the top of the body has no id to look for, and the real call that follows can use its own id freely. The consequence is that a preview always describes a new load, even if an earlier load has already gone through, and that is the right reading of the question being asked.

Take an active card with a balance of 40 and a top-up of 60, with everything else in order. At present the only available call is TopUpAsync, which commits and returns a balance of 100. With the change, PreviewTopUpAsync also returns a balance of 100, but the transaction is rolled back and the stored balance is still 40. A following TopUpAsync with the same values commits and returns 100, not 160. For a blocked card, both calls return the same failure, and neither leaves a write behind.

There are limits to state in the comments. A preview reserves nothing: another till can change the card between the question and the load, so the real call may still be refused. The returned information describes a state that does not exist yet, so a printed card previewed for activation comes back as active. The work also takes the card's row lock and issues its writes for the short life of the transaction, which seems acceptable for a single card. The header comment needs a correction too, because success no longer always means a commit.

Tests should pin down that a successful preview calls RollbackAsync once and CommitAsync never, for activation and for top-up, and that the returned balance includes the amount. Against a real database, reading the card after a preview should show the old balance and status, with no new ledger entry or cash movement. A refused preview should carry the same error as the refused operation. One more case should run a preview and then the real load with a request id, and confirm that the load commits once.

@@ -1,7 +1,8 @@
 /*
  * Runs gift card operations (batch printing, activation and top-up, lookup, ledger listing,
  * cancellation, blocking and reporting) inside a unit-of-work transaction. RunAsync opens writes
- * and commits them only on success; ReadAsync opens reads and always rolls them back.
+ * and commits them only on success; a preview runs the same work but rolls its writes back even on
+ * success. ReadAsync opens reads and always rolls them back.
  * Card-changing calls fetch the card through LockAsync, check its status, and send any balance
  * increase through LoadCoreAsync. LoadCoreAsync writes the card, a ledger entry and, for cash, a
  * cash movement against the current shift. Activation and top-up ask ReplayAsync first, so a
@@ -201,7 +202,24 @@
     /// <summary>Tanımlama: basılı kart etkinleşir ve ilk bakiye yüklenir. Sabit tutarlı seride tutar serinin tutarıdır; değilse yönetici yetkisi gerekir.</summary>
     public Task<Result<GiftCardInfo>> ActivateAsync(string number, decimal? amount, string loadMethod,
         bool allowManualAmount, Guid? requestId, CancellationToken ct = default) =>
-        RunAsync<GiftCardInfo>(async () =>
+        ActivateCoreAsync(number, amount, loadMethod, allowManualAmount, requestId, preview: false, ct);
+
+    /// <summary>
+    /// Tanımlama ön izlemesi: tahsilattan önce sorulur, tanımlamayla aynı kontroller çalışır. Dönen bilgi
+    /// kartın tanımlama sonrası halidir; hiçbir kayıt kalıcı olmaz. Kartı ayırmaz, asıl işlem yine
+    /// reddedilebilir.
+    /// </summary>
+    public Task<Result<GiftCardInfo>> PreviewActivateAsync(string number, decimal? amount, string loadMethod,
+        bool allowManualAmount, CancellationToken ct = default) =>
+        ActivateCoreAsync(number, amount, loadMethod, allowManualAmount, requestId: null, preview: true, ct);
+
+    /// <summary>
+    /// Shared by ActivateAsync and PreviewActivateAsync, so both apply the same checks in the same
+    /// order.
+    /// </summary>
+    private Task<Result<GiftCardInfo>> ActivateCoreAsync(string number, decimal? amount, string loadMethod,
+        bool allowManualAmount, Guid? requestId, bool preview, CancellationToken ct) =>
+        RunAsync<GiftCardInfo>(preview: preview, work: async () =>
         {
             // Runs before the card is fetched, so a retried request returns current card info
             // without a second load.
@@ -229,7 +247,22 @@
 
     /// <summary>Yeniden yükleme: etkin ya da basılı kart. Bloklu/iptal/süresi dolmuş reddedilir.</summary>
     public Task<Result<GiftCardInfo>> TopUpAsync(string number, decimal amount, string loadMethod, Guid? requestId, CancellationToken ct = default) =>
-        RunAsync<GiftCardInfo>(async () =>
+        TopUpCoreAsync(number, amount, loadMethod, requestId, preview: false, ct);
+
+    /// <summary>
+    /// Yükleme ön izlemesi: tahsilattan önce sorulur, yüklemeyle aynı kontroller çalışır. Dönen bilgi
+    /// kartın yükleme sonrası halidir; hiçbir kayıt kalıcı olmaz. Kartı ayırmaz, asıl işlem yine
+    /// reddedilebilir.
+    /// </summary>
+    public Task<Result<GiftCardInfo>> PreviewTopUpAsync(string number, decimal amount, string loadMethod, CancellationToken ct = default) =>
+        TopUpCoreAsync(number, amount, loadMethod, requestId: null, preview: true, ct);
+
+    /// <summary>
+    /// Shared by TopUpAsync and PreviewTopUpAsync, so both apply the same checks in the same order.
+    /// </summary>
+    private Task<Result<GiftCardInfo>> TopUpCoreAsync(string number, decimal amount, string loadMethod,
+        Guid? requestId, bool preview, CancellationToken ct) =>
+        RunAsync<GiftCardInfo>(preview: preview, work: async () =>
         {
             // The replay check guards top-ups the same way as activation.
             if (await ReplayAsync(requestId, number, ct).ConfigureAwait(false) is { } replay) return replay;
@@ -476,9 +509,10 @@
     }
 
     /// <summary>
-    /// The write wrapper: begin, run the work, then commit only when the work returns a value.
-    /// </summary>
-    private async Task<Result<T>> RunAsync<T>(Func<Task<ResultOrError<T>>> work)
+    /// The write wrapper: begin, run the work, then commit only when the work returns a value. With
+    /// preview set, the value is still returned but every write the work made is rolled back.
+    /// </summary>
+    private async Task<Result<T>> RunAsync<T>(Func<Task<ResultOrError<T>>> work, bool preview = false)
     {
         try
         {
@@ -490,6 +524,13 @@
             {
                 await _uow.RollbackAsync().ConfigureAwait(false);
                 return Result.Failure<T>(outcome.Error);
+            }
+            // A preview has passed every check by now; its writes are discarded and only the value
+            // built from them is handed back.
+            if (preview)
+            {
+                await _uow.RollbackAsync().ConfigureAwait(false);
+                return Result.Success(outcome.Value);
             }
             await _uow.CommitAsync().ConfigureAwait(false);
             return Result.Success(outcome.Value);
